Moving between pages of the benefit request list repeats the whole filtered search for every page, although the user has only asked to see another slice of results already found. Browsing a long list therefore costs one full query per click. Paging should walk through the result of the last search without going back to the database while the filters and the user are the same. Changed filters must still give fresh results. It is acceptable that rows modified since the search show up only after searching again, reopening the list or visiting a request's detail.

The expensive step in this control is the call to CargarFiltroEL, and today it runs on every page change. dgSolicitarPrestacion_PageIndexChanged hands e.NewPageIndex to CargarFiltro, which creates a SolicitarPrestacionPrc, sends all eight filter values with _usuario, receives a DataView, sets CurrentPageIndex and binds. No page size or page number goes into that call, so what comes back is the complete result every time, and the grid picks its page out of it afterwards.

So the cost of a page click is the cost of a search. The rows of the next page were already in memory when the search was bound, and they were dropped at the end of that request. Paging is also the action a user repeats most on a list like this, which makes it the path worth shortening.

Take a search with generic type "3", everything else blank, that finds 45 rows, and suppose the grid shows 10 per page. Walking from the first page to the fifth runs CargarFiltroEL five times under the present lines, once for the search and once for each of the four page changes, and each call fetches the 45 rows. If the rows survive the search, the same walk runs it once, and the four page changes only bind a view that is already there.

One alternative is to ask the database for a single page. That would be the better answer for very large results, but CargarFiltroEL takes no paging arguments here, and changing it means touching the process class and probably the query beneath it. I want a gain that stays within this control, so I keep the rows between requests instead.

The session is the natural place for them, since the control already leaves its Navegar entry there. ViewState would carry the whole result to the browser and back on each postback, which swaps a query for a heavier page. A static store would need its own expiry and its own separation by user, both of which the session provides for free.

What I store is a table made with dv.ToTable() and not the DataView itself. A DataView is not serializable, so it would fail if the session lives outside the worker process, while a DataTable is. ToTable also respects whatever filter and sort the view carries, so the copy has the same rows in the same order. For the same reason the small holder, ResultadoBusqueda, is marked Serializable.

The stored rows are only valid for the question that produced them. Today a page change reads the filter controls as they stand at that moment, so a user who picks another state and then clicks a page number gets a query with the new state. I keep that: the holder remembers the eight filter values and the user, and Corresponde compares them with the current ones by ordinal comparison. If the state was "1" at search time and is "2" when the page link is clicked, the comparison fails and CargarFiltro runs with the requested page, exactly as it does now.

Reading the filters in one place matters for this to be trustworthy. If the query and the comparison each read the controls separately, a later filter could be added to one and forgotten in the other, and paging would show rows for the wrong question. LeerFiltros returns the values in the order CargarFiltroEL takes them, and both paths use it. Comparing an array value by value also avoids the doubt a joined string would bring if a text box contained the separator.

The search button has to stay a real search. CargarFiltro therefore never looks at the stored rows; it drops them and queries. Dropping them before the query is deliberate: if the call throws, the message appears as today, and a later page change with the same filters goes to the database instead of showing rows from an older search as if they belonged to the failed one.

Memory is the price, and I keep it small where that is easy. A result that fits on one page is never paged, so it is stored only when the grid's PageCount is above 1 after binding. The check for a null view keeps the present tolerance, since binding a null source is harmless but copying it would throw. The entry is also dropped on the first load of the control, and every new search replaces it. A really large result still occupies the session until one of those moments or until the session ends, and I accept that because the rows are already loaded in full for each request today.

There is one visible difference: rows changed by someone else after the search do not appear while paging. In exchange the pages are consistent with each other, whereas a requery between pages can shift rows so that one is seen twice or skipped. The case that would bother a user is returning from the detail of a request they have just worked on, so the row command drops the entry before redirecting. If they go back with the browser and click a page number, nothing is stored and the query runs.

Two browser tabs share one session and therefore one entry. With different filters, the second search replaces the first, and paging in the first tab finds a mismatch and queries again, which is today's cost and a correct answer. With equal filters, the first tab pages through the newer rows, which are at least as fresh as its own. Neither case needs an identifier per tab.

Binding moves to MostrarPagina so that both paths set CurrentPageIndex before DataBind in the same way. The page path gets the same catch block as its neighbours, because reading the session entry and binding it now happen outside CargarFiltro, and an error there should still reach lblMensajes. The control is referred to by name in a test for this area, so its class name and its event handlers stay as they are.

A test should count calls to CargarFiltroEL, which probably needs some substitute for the process class. A search with several pages followed by two page changes should make one call and show the right rows on each page. Changing any one of the eight filters before paging should make a second call with the new value, pressing search twice with equal filters should make two, and a failed search followed by a page change should query again. Opening a row and then paging from the old page should also query, and a result of a single page should leave nothing in the session.

@@ -3,9 +3,10 @@
  * Motor and a ClasesGeneralesPrc from the session certificate before anything else runs, and the
  * first load fills the type, classification and state dropdowns. Choosing a generic type reloads
  * the dependent principal dropdown from that code. The search button validates the two date boxes
- * and binds the grid through SolicitarPrestacionPrc.CargarFiltroEL, and paging reruns the same
- * query with the new page index. A row command stores a Navegar entry in the session and redirects
- * to the detail control for that row's code.
+ * and binds the grid through SolicitarPrestacionPrc.CargarFiltroEL. A result of several pages is
+ * kept in the session, and paging binds it again without a query while the filters are the same. A
+ * row command stores a Navegar entry in the session and redirects to the detail control for that
+ * row's code.
  */
 using System;
 using System.Web;
@@ -36,6 +37,47 @@
         /// CargarFiltroEL, so every search runs with the signed-in user's key.
         /// </summary>
         private decimal _usuario;
+        /// <summary>
+        /// Session key of the last search result, which paging reads instead of querying again.
+        /// </summary>
+        private const string ClaveResultado = "ResultadoFiltroPrestacionEL";
+        #endregion
+
+        #region Resultado de la busqueda
+        /// <summary>
+        /// Rows of a search together with the user and the filters that produced them. It is
+        /// serializable so that it can live in a session kept outside the process.
+        /// </summary>
+        [Serializable]
+        private class ResultadoBusqueda
+        {
+            private readonly decimal _usuarioBusqueda;
+            private readonly string[] _filtros;
+            public readonly DataTable Filas;
+
+            public ResultadoBusqueda(decimal usuario, string[] filtros, DataTable filas)
+            {
+                _usuarioBusqueda = usuario;
+                _filtros = filtros;
+                Filas = filas;
+            }
+
+            /// <summary>
+            ///     Indica si las filas responden a ese usuario y a esos filtros
+            /// </summary>
+            public bool Corresponde(decimal usuario, string[] filtros)
+            {
+                if (_usuarioBusqueda != usuario || _filtros.Length != filtros.Length)
+                    return false;
+
+                for (int i = 0; i < filtros.Length; i++)
+                {
+                    if (!string.Equals(_filtros[i], filtros[i], StringComparison.Ordinal))
+                        return false;
+                }
+                return true;
+            }
+        }
         #endregion
 
         #region Eventos override
@@ -46,7 +88,11 @@
             lblMensajes.Text = string.Empty;
 
             if (!Page.IsPostBack)
+            {
+                // A newly opened list has no search yet, so rows of an earlier visit are released.
+                Session.Remove(ClaveResultado);
                 CargueInicial();
+            }
         }
 
         /// <summary>
@@ -92,21 +138,74 @@
         }
 
         /// <summary>
-        ///     Carga el grid dependiendo de los filtros
+        ///     Lee los filtros actuales, en el orden en que los recibe CargarFiltroEL
+        /// </summary>
+        private string[] LeerFiltros()
+        {
+            return new string[]
+            {
+                this.txtFechaSolicitud.Text.Trim(),
+                this.txtNumeroSolicitud.Text.Trim(),
+                this.txtFechaRadicacionNURF.Text.Trim(),
+                this.txtNumeroRadicacionNURF.Text.Trim(),
+                this.ddlGenericoPrestacion.SelectedValue,
+                this.ddlPrestacionPrincipal.SelectedValue,
+                this.ddlClasificacion.SelectedValue,
+                this.ddlEstadoPrestacion.SelectedValue
+            };
+        }
+
+        /// <summary>
+        ///     Muestra en el grid una pagina de las filas
+        /// </summary>
+        private void MostrarPagina(DataView dv, int page)
+        {
+            // The page index is set before DataBind.
+            this.dgSolicitarPrestacion.CurrentPageIndex = page;
+            this.dgSolicitarPrestacion.DataSource = dv;
+            this.dgSolicitarPrestacion.DataBind();
+        }
+
+        /// <summary>
+        ///     Cambia de pagina sin consultar la BD si los filtros son los de la ultima busqueda
         /// </summary>
         /// <param name="page"> Pagina </param>
+        private void CambiarPagina(int page)
+        {
+            try
+            {
+                ResultadoBusqueda resultado = Session[ClaveResultado] as ResultadoBusqueda;
+                if (resultado != null && resultado.Corresponde(_usuario, LeerFiltros()))
+                    MostrarPagina(resultado.Filas.DefaultView, page);
+                else
+                    CargarFiltro(page);
+            }
+            catch (Exception error)
+            {
+                UtilHG.EventoCatch(error);
+                this.lblMensajes.Text = error.Message;
+            }
+        }
+
+        /// <summary>
+        ///     Consulta la BD con los filtros y carga el grid
+        /// </summary>
+        /// <param name="page"> Pagina; the default of 0 starts a new search on the first page </param>
         private void CargarFiltro(int page = 0)
         {
             try
             {
+                string[] filtros = LeerFiltros();
+                // Dropped before the query, so that a failed search leaves no older rows to page.
+                Session.Remove(ClaveResultado);
+
                 using (SolicitarPrestacionPrc consP = new SolicitarPrestacionPrc(_motor))
                 {
-                    DataView dv = consP.CargarFiltroEL(_usuario, this.txtFechaSolicitud.Text.Trim(), this.txtNumeroSolicitud.Text.Trim(), this.txtFechaRadicacionNURF.Text.Trim(), this.txtNumeroRadicacionNURF.Text.Trim(), this.ddlGenericoPrestacion.SelectedValue, this.ddlPrestacionPrincipal.SelectedValue, this.ddlClasificacion.SelectedValue, this.ddlEstadoPrestacion.SelectedValue);
-                    // The page index is set before DataBind. The default of 0 makes a new search
-                    // start on the first page.
-                    this.dgSolicitarPrestacion.CurrentPageIndex = page;
-                    this.dgSolicitarPrestacion.DataSource = dv;
-                    this.dgSolicitarPrestacion.DataBind();
+                    DataView dv = consP.CargarFiltroEL(_usuario, filtros[0], filtros[1], filtros[2], filtros[3], filtros[4], filtros[5], filtros[6], filtros[7]);
+                    MostrarPagina(dv, page);
+                    // A single page is never paged, so only longer results are kept.
+                    if (dv != null && this.dgSolicitarPrestacion.PageCount > 1)
+                        Session[ClaveResultado] = new ResultadoBusqueda(_usuario, filtros, dv.ToTable());
                 }
             }
             catch (Exception error)
@@ -192,6 +291,8 @@
                 // same target URL before the redirect.
                 decimal Cod = System.Convert.ToDecimal(e.Item.Cells[1].Text);
                 Session["Navegar"] = new Navegar(enumModoNavegar.ENVIAR, "Default.aspx?IdControl=EvolucionPrestacionELUC&CodPrestacionEconomica=" + Cod);
+                // The detail may change the request, so paging after coming back queries again.
+                Session.Remove(ClaveResultado);
                 Response.Redirect("Default.aspx?IdControl=EvolucionPrestacionELUC&CodPrestacionEconomica=" + Cod);
             }
             catch (Exception error)
@@ -208,10 +309,10 @@
         /// <param name="e">DataGridPageChangedEventArgs</param>
         protected void dgSolicitarPrestacion_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-            // Reruns the query with the current filter controls and the new page index. The dates
-            // are not validated again on this path.
+            // Uses the rows of the last search, or reruns the query when the filter controls have
+            // changed since. The dates are not validated again on this path.
             if (Page.IsPostBack)
-                CargarFiltro(e.NewPageIndex);
+                CambiarPagina(e.NewPageIndex);
         }
         #endregion
     }
